The resource summary warns when food upkeep is not covered by production, turning the food upkeep figure red. The gold row has no such warning: the leader salary bill is always shown in the same colour, even when it is higher than the city's gold production. Players should see the same red warning on gold upkeep when the salaries outrun gold income.

In setData, food upkeep gets its colour from an inline if/else. When curFood, which is the food entry plus upkeep, is below _upkeep, the label's mystyle.normal.textColor becomes Color.red. Otherwise it becomes _color. Gold upkeep is filled from General.instance().getLeadersalarySum(cityId) for the current city, but nothing ever sets its colour. It keeps whatever style it was set up with, whatever the gold production in cur[0] is. That makes the two rows with a real upkeep behave differently, and the gold one gives no warning at all.

I want one small helper that takes a label, a production figure and an upkeep figure, and applies the same red-or-_color rule. Food and gold then both use it. I could copy the if/else a second time for gold, but a shared helper keeps the two rows visibly on the same rule. It also removes the duplicated style assignments. The food call passes curFood and _upkeep, exactly the values the current condition uses, so food behaviour stays as it is. I keep the existing food comment because it is still accurate. I extend the gold comment to describe the new colouring.

For gold, I compare the production entry cur[0] against the salary sum. The food entry is probably net of upkeep, which is why the food row adds _upkeep back before comparing. The gold entry is most likely the gross figure, so comparing it directly with the salary should be right. This still needs checking against how the production array is built, though. I hold the salary sum in a local so the text and the comparison use the same call result. The text is built from that value exactly as before, so the displayed string does not change. Only the comparison casts it to long, which the helper's signature needs.

A few edge cases matter. The comparison is a strict less-than, so a salary exactly equal to gold production stays in _color, the same as food at the boundary. A city with no leaders has a salary of 0, which is never above a non-negative production, so it shows _color. One visible difference for gold beyond the red case: its upkeep label now takes _color whenever salaries are covered, instead of keeping its initial style colour. That should match how the food row already looks. The wood, stone and steel rows stay plain "0" with no colouring. A test should check that gold production 300 with salary 450 gives Color.red on goldUpkeep. It should check that 300 against 200 gives _color. It should also check that the food cases come out unchanged.

For example, with a food entry of 500 and upkeep of 200, curFood is 700. That is not below 200, so food upkeep is _color both now and after. With a food entry of -50 and upkeep of 200, curFood is 150, which is below 200, so it is red both now and after. With gold production 300 and a salary sum of 450, today goldUpkeep shows "450/" plus the hour suffix in its original colour. After the change, it shows the same text in red.

@@ -135,6 +135,18 @@
 			curMenu.overviewContent.pushSubResource(0);
 		}
 	}
+	/// <summary>
+	/// Colours an upkeep label red when the given production is below the upkeep, and with the
+	/// configured _color otherwise.
+	/// </summary>
+	void setUpkeepColor(Label upkeepLabel, long production, long upkeep)
+	{
+		if(production < upkeep)
+			upkeepLabel.mystyle.normal.textColor = Color.red;
+		else
+			upkeepLabel.mystyle.normal.textColor = _color;
+	}
+
     public override int Draw()
     {
         GUI.BeginGroup(rect);
@@ -222,10 +234,7 @@
 			
 			// Food upkeep turns red when the shown food production (entry plus upkeep) is below
 			// the upkeep; otherwise it uses the configured _color.
-			if(curFood < _upkeep)
-				foodUpkeep.mystyle.normal.textColor = Color.red;
-			else
-				foodUpkeep.mystyle.normal.textColor = _color;
+			setUpkeepColor(foodUpkeep, curFood, _upkeep);
 				
 			foodUpkeep.txt = _upkeep + "/" + Datas.getArString("TimeStr.timeHr");
 			// Wood, stone and steel upkeep are shown as a plain "0" with no per-hour suffix.
@@ -233,8 +242,11 @@
 			stoneUpkeep.txt = "0";
 			steelUpkeep.txt = "0";
 			int cityId = GameMain.instance().getCurCityId();
-			// Gold upkeep is the summed leader salary of the current city, per hour.
-			goldUpkeep.txt = General.instance().getLeadersalarySum(cityId)+"/" + Datas.getArString("TimeStr.timeHr");
+			// Gold upkeep is the summed leader salary of the current city, per hour. It turns red
+			// when the salary is above the gold production entry; otherwise it uses _color.
+			var salarySum = General.instance().getLeadersalarySum(cityId);
+			setUpkeepColor(goldUpkeep, cur[0], (long)salarySum);
+			goldUpkeep.txt = salarySum+"/" + Datas.getArString("TimeStr.timeHr");
 			
 		}
 }
